When a technology snapshot or a set of technology effects is rejected, the error rarely says what was wrong. A bad month is blamed on the year, a bad aerodynamics multiplier on the airframe one, and a bad effect index on the whole record. No offending value is given, and blending does not say whether the family or the type snapshot failed. Make each failure name the field at fault, its value and, for snapshots, which one it was with its date and origin. What is accepted, and the exception types, must not change.

The snapshot check throws ArgumentOutOfRangeException in three places, and each one withholds something. Year and Month share a single condition, and the parameter name is always Year. The model version check passes only a parameter name, so the reader gets the framework's generic text. The multiplier check tests both values in one condition and always reports AirframeEfficiencyMultiplier, even when the airframe value is fine and the aerodynamics one is not. None of them carries the rejected value.

AirframeTechnologyEffects has the same weakness in a stronger form. Its Validate loops over an anonymous array of eight numbers, so by the time one fails the field name is already lost, and the exception names the record itself. Resolve adds one more ambiguity: it validates family and then type with the same call, so the two failures read identically. The aircraft family and type definitions both validate their own snapshots as well, so a message without any context can come from several directions.

Take a snapshot for 1936 with month 13 and origin "approval". At present the parameter name is Year and the message says only that a valid approval month is required, which sends the reader to a year that is correct. With the new lines the parameter name is Month, the actual value is 13, and the same sentence is followed by "(technology snapshot 1936-13, origin 'approval')". If that snapshot reaches Resolve as the type argument, the bracket opens with "type snapshot" instead.

For the effects, take a record whose Lift is 0 and whose other indices are positive. Today the parameter name is AirframeTechnologyEffects and the value is absent, leaving eight candidates. Afterwards the parameter name is Lift and the actual value is 0. I check the fields in the order the array has now, so when several are bad the first one still decides the failure. Going field by field also lets me use nameof for each, which keeps the reported names honest if a property is ever renamed.

To tell family from type I considered catching the exception in Resolve and wrapping it. That would either change the exception type or bury the useful parameter name in an inner exception, and it would need two try blocks. Passing a role down is simpler: an internal ValidateAs takes the word to use, and the public Validate calls it with "technology". Validate keeps its signature, so the callers that write TechnologySnapshot?.Validate() compile and behave as before for good snapshots.

For the multipliers I keep the round trip through HistoricalCampaignTechnologyModifiers, because it leaves the bounds in one place. Copying those limits into the message would create a second source that could drift. The probe already holds something helpful, though: the value that the modifiers constructor kept. Reporting it beside the rejected one tells the reader what would have been retained, without this record knowing the limits. The wording says only that the modifiers would keep that value, since how the constructor picks it is its own affair.

A few edge cases need care. If both year and month are bad, Year is still reported, because it is tested first. If both multipliers are bad, the airframe one still wins. NaN keeps failing, since the comparison remains an inequality and NaN never equals itself. A null Origin simply formats as an empty string between the quotes, so building the message cannot itself throw. The date and the kept value are formatted with the invariant culture so that the text I compose reads the same on every machine; the actual value that the framework appends follows its own formatting.

The visible differences are confined to failures. The parameter name changes for a bad month, for a bad aerodynamics multiplier when the airframe one is sound, and for any bad effect index, and the messages grow longer. The existing sentences stay at the start, so a search for them still hits. Code that reads ParamName or compares a whole message would notice; I think that is unlikely, but it still has to be checked. The comments describing the old naming become false and have to be reworded too.

Tests should pin the parameter name and ActualValue for a bad year, a bad month, a wrong model version and each multiplier separately. For the effects, one case per field is worthwhile, since a name paired with the wrong value is the easiest slip in that list. Two Resolve cases, one with a bad family snapshot and one with a bad type snapshot, should assert that the message carries the right role. A valid snapshot and a valid set of effects should still pass silently.

@@ -2,7 +2,8 @@
  * Stores a dated pair of technology multipliers and checks them against the bounds kept by
  * HistoricalCampaignTechnologyModifiers. It also blends a family snapshot with a type snapshot
  * into eight weighted effect indices. FromModifiers sanitizes campaign modifiers before it builds
- * and validates a snapshot, and Resolve validates both snapshots before blending them. A record of
+ * and validates a snapshot, and Resolve validates both snapshots before blending them. Validation
+ * errors name the field at fault and carry its value. A record of
  * wing profile coefficients closes the file.
  */
 using System;
@@ -31,20 +32,35 @@
         /// </summary>
         public static AirframeTechnologySnapshot FromModifiers(int year, int month, HistoricalCampaignTechnologyModifiers modifiers, string origin = "approval")
         { var m = HistoricalCampaignTechnologyModifiers.Sanitize(modifiers); var s = new AirframeTechnologySnapshot(year, month, m.AirframeEfficiencyMultiplier, m.AerodynamicsEfficiencyMultiplier, origin); s.Validate(); return s; }
-        public void Validate()
+        public void Validate() => ValidateAs("technology");
+
+        /// <summary>
+        /// Runs the checks of Validate; the role tells the reader of an error which snapshot failed
+        /// when the caller holds more than one.
+        /// </summary>
+        internal void ValidateAs(string role)
         {
-            // Year must fall in 1–9999 and Month in 1–12; a bad month is also reported under the
-            // Year parameter name.
-            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) throw new ArgumentOutOfRangeException(nameof(Year), "Technology snapshot requires a valid approval month.");
+            // Year must fall in 1–9999 and Month in 1–12; each is reported under its own name, and
+            // Year comes first when both are bad.
+            if (Year < 1 || Year > 9999) throw new ArgumentOutOfRangeException(nameof(Year), Year, "Technology snapshot requires a valid approval month." + Describe(role));
+            if (Month < 1 || Month > 12) throw new ArgumentOutOfRangeException(nameof(Month), Month, "Technology snapshot requires a valid approval month." + Describe(role));
             // Only model version 2 is accepted, which is also the constructor default.
-            if (ModelVersion != 2) throw new ArgumentOutOfRangeException(nameof(ModelVersion));
+            if (ModelVersion != 2) throw new ArgumentOutOfRangeException(nameof(ModelVersion), ModelVersion, "Technology snapshot requires model version 2." + Describe(role));
             // The probe round-trips both multipliers through the modifiers constructor. If either
             // one comes back changed, it lay outside what that constructor keeps and is rejected.
             // A NaN always fails because NaN never equals itself.
             var probe = new HistoricalCampaignTechnologyModifiers(1, AirframeEfficiencyMultiplier, AerodynamicsEfficiencyMultiplier, 1);
-            if (probe.AirframeEfficiencyMultiplier != AirframeEfficiencyMultiplier || probe.AerodynamicsEfficiencyMultiplier != AerodynamicsEfficiencyMultiplier)
-                throw new ArgumentOutOfRangeException(nameof(AirframeEfficiencyMultiplier), "Snapshot indices must be finite and within existing technology bounds.");
+            RequireKept(nameof(AirframeEfficiencyMultiplier), AirframeEfficiencyMultiplier, probe.AirframeEfficiencyMultiplier, role);
+            RequireKept(nameof(AerodynamicsEfficiencyMultiplier), AerodynamicsEfficiencyMultiplier, probe.AerodynamicsEfficiencyMultiplier, role);
         }
+
+        private void RequireKept(string name, double value, double kept, string role)
+        {
+            if (kept != value)
+                throw new ArgumentOutOfRangeException(name, value, FormattableString.Invariant($"Snapshot indices must be finite and within existing technology bounds. The modifiers would keep {kept:R}.") + Describe(role));
+        }
+
+        private string Describe(string role) => FormattableString.Invariant($" ({role} snapshot {Year}-{Month}, origin '{Origin}')");
 
         public void Deconstruct(out int Year, out int Month, out double AirframeEfficiencyMultiplier, out double AerodynamicsEfficiencyMultiplier, out string Origin, out int ModelVersion)
         { Year = this.Year; Month = this.Month; AirframeEfficiencyMultiplier = this.AirframeEfficiencyMultiplier; AerodynamicsEfficiencyMultiplier = this.AerodynamicsEfficiencyMultiplier; Origin = this.Origin; ModelVersion = this.ModelVersion; }
@@ -53,14 +69,23 @@
     public sealed record AirframeTechnologyEffects(double FuselageMass, double WingMass, double SystemsMass, double BodyDrag, double ProfileDrag, double Lift, double Materials, double Work)
     {
         /// <summary>
-        /// Any NaN, infinite, zero or negative index throws, and the error names the record rather
-        /// than the field.
+        /// Any NaN, infinite, zero or negative index throws, and the error names the first such
+        /// field in positional order and carries its value.
         /// </summary>
         public void Validate()
-        { foreach (var value in new[] {FuselageMass,WingMass,SystemsMass,BodyDrag,ProfileDrag,Lift,Materials,Work}) if (double.IsNaN(value)||double.IsInfinity(value)||value<=0) throw new ArgumentOutOfRangeException(nameof(AirframeTechnologyEffects),"Technology effects must be finite positive indices."); }
+        {
+            RequirePositive(nameof(FuselageMass),FuselageMass); RequirePositive(nameof(WingMass),WingMass);
+            RequirePositive(nameof(SystemsMass),SystemsMass); RequirePositive(nameof(BodyDrag),BodyDrag);
+            RequirePositive(nameof(ProfileDrag),ProfileDrag); RequirePositive(nameof(Lift),Lift);
+            RequirePositive(nameof(Materials),Materials); RequirePositive(nameof(Work),Work);
+        }
+        private static void RequirePositive(string name,double value)
+        { if (double.IsNaN(value)||double.IsInfinity(value)||value<=0) throw new ArgumentOutOfRangeException(name,value,"Technology effects must be finite positive indices."); }
         public static AirframeTechnologyEffects Resolve(AirframeTechnologySnapshot family,AirframeTechnologySnapshot type)
         {
-            if(family is null) throw new ArgumentNullException(nameof(family)); if(type is null) throw new ArgumentNullException(nameof(type)); family.Validate(); type.Validate();
+            if(family is null) throw new ArgumentNullException(nameof(family)); if(type is null) throw new ArgumentNullException(nameof(type));
+            // The role goes into the error text, so a failure tells the two snapshots apart.
+            family.ValidateAs("family"); type.ValidateAs("type");
             // The share is the weight given to the family value; for example, family 0.9, type 1.1
             // and share 0.7 give 0.63 + 0.33 = 0.96.
             double structural(double share)=>share*family.AirframeEfficiencyMultiplier+(1-share)*type.AirframeEfficiencyMultiplier;
